RecordSources can step down the record hierarchy from a source alone, but it can only step up when the caller already has a child record in hand. Code that works at source level, with an empty selection for example, cannot ask which source holds the parents. Please make that upward step possible from a source, for level sources, typed media sources and notebooks. A source with nothing above it, or outside any hierarchy, should give null rather than throw. Callers holding the shared IRecordSources instance must be able to reach it, and existing lookups must stay as they are.

The lookups are lopsided. Going down, GetChildSource has an overload that takes an IRecordSource, so a caller can learn where children live without loading anything. Going up, GetParentSource takes an IChildRecord, so the question can only be asked once a record exists. There is no counterpart that starts from the source.

That matters because the parent source is a property of the hierarchy and not of any one row. The application already passes sources around next to record lists, as when RepositoryReadContextBase hands the Notebooks source and a list of notebooks to OnRecordsSelected. If such a list is empty, there is no child to pass to GetParentSource, although the answer is fully determined by the source. Creating a dummy record just to ask would be a poor workaround.

I want the new lookup to read RecordType from the source and decide from that. The type already says whether the source is a level source, typed by an interface such as IL3Media, or a typed media source for a concrete class. Keeping a separate table of parent sources would also work, but it would repeat knowledge that GetParentMediaType already holds and would need upkeep whenever a media type is added.

The next question is how callers reach it. The service is registered as IRecordSources, so a public method on the class alone would be awkward to use. Adding a member to IRecordSources would make it visible everywhere, but it would also break any other implementation, probably including test doubles. RepositoryReadContextBase already casts the shared instance to IRecordSourceProvider to get at a further lookup, so a small separate interface follows an accepted pattern. I call it IRecordSourceHierarchy and declare it beside the class that implements it. The cost is one more interface name, which seems fair for leaving the existing contracts untouched.

The top of the hierarchy needs care. The summary on GetChildSource says that L4Media falls through to null at the bottom, while a concrete type whose child type GetSource(MediaType) does not list throws. For the upward step I prefer one answer: no parent means null. So the IL1Media check comes first and applies to interfaces and concrete classes alike. Typed level-one classes probably implement IL1Media, in which case GetParentMediaType is never asked about them. If a concrete type gets past that check and its parent type is still MediaType.None, that gives null as well, before GetSource(MediaType) could reject the value.

For level sources the result follows from the order of the checks. A source with record type IL3Media is not IL1Media or IL2Media, assuming the level interfaces do not extend each other, so it reaches the third check and returns L2Media. A source typed IL1Media returns null at once. Today neither source can be passed to GetParentSource at all, since the only overload wants an IChildRecord. A media interface that belongs to no level also gives null, because the interface branch ends that way.

For a concrete class, take a source whose record type is Clip. It is not an interface, so GetMediaType turns the class into its media type, and GetParentMediaType steps up one level, probably to AudiovisualSegment. GetSource then returns the typed source for that value. The caller therefore gets a typed parent for a typed source and a level parent for a level source, instead of a mixture of the two. A Limit source is not media and not a notebook, so it gives null.

Notebooks nest inside notebooks, so a notebook source is its own parent, and I return the source that was passed in. The comparison is exact type equality, which means a source for a class derived from Notebook would get null. I am comfortable with that, because returning such a source as its own parent would claim that every parent is of the derived class, which nothing guarantees.

The new overload shares its name with the record one. Calls made through IRecordSources, including the one in RepositoryReadContextBase, still bind to the IChildRecord version because that interface does not change. On the concrete class the argument types separate the two; only a bare null literal would be ambiguous, and that is not a meaningful call. The nullable return type makes the missing-parent case plain to callers. The summaries on the neighbouring lookups should point to the upward step so that it can be found.

Tests should pin down each level source: L4Media to L3Media, L3Media to L2Media, L2Media to L1Media, and L1Media to null. They should cover one typed chain, such as Clips to AudiovisualSegments to Audiovisuals and then null, which also confirms my assumption about the level-one classes. Notebooks should return itself, and Limits should return null. One test ought to go through a cast from IRecordSources, since that is how real callers will arrive.

@@ -5,7 +5,8 @@
  * source one level up, then collects every source into a read-only list. Type lookups go from
  * media interfaces to level sources, then from concrete media classes through their MediaType,
  * then to plain record classes. Child and parent lookups move one step through the media type
- * hierarchy, and notebooks serve as their own parent and child source.
+ * hierarchy, and notebooks serve as their own parent and child source. IRecordSourceHierarchy,
+ * declared here as well, takes the parent step from a source when no record is at hand.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -13,12 +14,25 @@
 
 namespace OblaRo.Services
 {
+    /// <summary>
+    /// Steps up the record hierarchy from a source alone, without needing a record. The shared
+    /// IRecordSources instance implements it, so callers reach it by casting that instance.
+    /// </summary>
+    public interface IRecordSourceHierarchy
+    {
+        /// <summary>
+        /// Returns the source that holds the parents of the given source's records, or null when
+        /// those records have no parent.
+        /// </summary>
+        IRecordSource? GetParentSource(IRecordSource source);
+    }
+
     /// <summary>
     /// Registered as a single instance, so every caller that resolves IRecordSources shares the
     /// sources built in the constructor.
     /// </summary>
     [ServiceRegistration(ServiceInstanceScope.SingleInstance, typeof(IRecordSources))]
-    public class RecordSources : ServiceBase, IRecordSources, IRecordSourceProvider
+    public class RecordSources : ServiceBase, IRecordSources, IRecordSourceProvider, IRecordSourceHierarchy
     {
         #region Constructor
 
@@ -287,7 +301,8 @@
         /// For level sources, the child is the next level down. L4Media has no child branch, so it
         /// falls through and returns null. A concrete media source resolves through its child media
         /// type; a child type that GetSource(MediaType) does not list throws, and a non-child
-        /// source yields null from the as cast.
+        /// source yields null from the as cast. GetParentSource(IRecordSource) takes the opposite
+        /// step.
         /// </summary>
         public IChildSource GetChildSource(IRecordSource source)
         {
@@ -335,7 +350,8 @@
 
         /// <summary>
         /// Mirrors GetChildSource(IParentRecord) by stepping one media level up instead of down. A
-        /// notebook's parent is also found in Notebooks.
+        /// notebook's parent is also found in Notebooks. Use GetParentSource(IRecordSource) when
+        /// there is a source but no record.
         /// </summary>
         public IRecordSource GetParentSource(IChildRecord child)
         {
@@ -345,6 +361,50 @@
                 return Notebooks;
 
             throw new ArgumentException(nameof(child));
+        }
+
+        #endregion
+
+        #region Interface: IRecordSourceHierarchy
+
+        /// <summary>
+        /// A level source gives the level source above it, and a concrete media source gives the
+        /// typed source of its parent media type. Level one media and records outside any
+        /// hierarchy give null.
+        /// </summary>
+        public IRecordSource? GetParentSource(IRecordSource source)
+        {
+            var recordType = source.RecordType;
+
+            if (typeof(IMediaRecord).IsAssignableFrom(recordType))
+            {
+                // Level one is the top for interfaces and concrete classes alike.
+                if (typeof(IL1Media).IsAssignableFrom(recordType))
+                    return null;
+
+                if (recordType.IsInterface)
+                {
+                    if (typeof(IL2Media).IsAssignableFrom(recordType))
+                        return L1Media;
+
+                    if (typeof(IL3Media).IsAssignableFrom(recordType))
+                        return L2Media;
+
+                    if (typeof(IL4Media).IsAssignableFrom(recordType))
+                        return L3Media;
+
+                    return null;
+                }
+
+                var parentType = MediaRecord.GetMediaType(recordType).GetParentMediaType();
+                return parentType == MediaType.None ? null : GetSource(parentType);
+            }
+
+            // Notebooks nest inside notebooks, so the source is its own parent.
+            if (typeof(Notebook) == recordType)
+                return source;
+
+            return null;
         }
 
         #endregion
